The main menu can stop responding to input around interstitials. Input is switched off just before an ad is requested and comes back only when an ad is dismissed. If the ad fails to appear, or the component is disabled before the dismissal arrives, the menu stays dead. A failed ad also uses up the player's session step, as if it had been seen.

Input should return in both situations, and an ad that never appeared should not count towards the session threshold. A failed attempt to cache an ad in the background must not disturb either.

ShowChartBoost turns the NGUI input mask off with EnableUIRecieveMask(false), moves the static threshold up by _showAfterPlayGames, and then calls Chartboost.showInterstitial. The only thing that turns the mask back on is OnCloseInterstitial, which hangs on didDismissInterstitial. So the code assumes that every request to show an ad ends in a dismissal.

That assumption does not hold. The ad library has a separate event for an interstitial that fails to load, and an ad that never reaches the screen has nothing to dismiss. In that case the mask stays off and the player is left with a main menu that ignores touches. The same happens if the component is disabled between the request and the dismissal, because OnDisable detaches OnCloseInterstitial and does nothing about the mask.

The threshold has a quieter version of the same fault. Take a step of 1, a threshold of 1 and a play session count of 1. The check passes, the threshold becomes 2, and the request fails. Today the mask is still off, and any later attempt at count 1 is refused because 1 is below 2, although the player saw no ad. With the change, the failure puts the threshold back to 1 and the mask on, so a later cache event or a fresh Start can try again at the same count.

The obvious fix is to subscribe to didFailToLoadInterstitial and undo everything there, but that is too blunt. The event carries a location and an error, and neither says whether the failure belongs to a show request or to a cache request. A plain cache failure with no show in progress would then pull the threshold down for no reason: from a threshold of 1 with a step of 1 it would reach 0, which is the value that means unset.

A single flag for "input is off" is not enough either. The library probably fetches the next ad while the current one is still on screen, and that fetch can fail. With one flag, such a failure would look like the visible ad failing, so input would come back underneath it and the session step would be returned for an ad the player is looking at. I therefore keep two facts apart: whether this component has input switched off, and whether a requested ad has yet to appear. didDisplayInterstitial clears the second, and the failure handler acts only while it is set.

In the successful case, with count 1 and threshold 1, the request raises the threshold to 2 and sets both flags, the display event clears the pending one, and a background load failure after that is ignored. The dismissal then restores input and the threshold remains 2, which is where it ends up today. I considered raising the threshold only once the ad is displayed, but the present order refuses a repeat attempt at count 1 while the first request is still in flight, and I want to keep that. Giving the step back on failure preserves it.

Both flags have to be set before showInterstitial is called, since a failure could be reported from inside that call. If they were set afterwards, the handler would ignore the failure and the flags would then describe a request that is already over, leaving the menu dead again.

For OnDisable I restore input only if this component is the one that switched it off, so an ordinary disable does not touch a mask that something else may be controlling. I also check _nguiHelper there, because a disable can be part of a scene being torn down and the helper may probably be gone by then. The threshold is left raised in this case: the ad may well be on screen, and once the handlers are detached the outcome is unknown. Dismissal keeps switching the mask on unconditionally, exactly as it does now.

I do not ask for a new ad to be cached after a failure. A network that keeps failing at show time could turn that into a cycle of caching, counting down and failing while the player tries to use the menu. Returning the step is enough for the next natural opportunity. Outside this class, the scene registration refers to the component only by its type, and neither the type nor the serialized _showAfterPlayGames changes, so it needs nothing.

Tests should pin down four sequences. A show followed by a failure leaves input on and the threshold at its earlier value. A show, a display and then a failure leaves input off until the dismissal, with the threshold still raised. A failure with no show in progress changes nothing. Disabling after a show turns input back on, while disabling with no show leaves the mask alone. The comments describing the mask, the threshold and the missed events also need to match the new behaviour.

@@ -3,8 +3,9 @@
  * threshold. Each time an ad is shown, the threshold moves up by _showAfterPlayGames. Start begins
  * a one-second countdown when an interstitial is already cached, and otherwise asks for one to be
  * cached; the cache event then starts the countdown. When the countdown ends, Update makes one
- * show attempt. While an ad is on screen the NGUI input mask is switched off, and it is switched
- * back on when the ad is dismissed.
+ * show attempt. The NGUI input mask is switched off just before an ad is requested, and it is
+ * switched back on when the ad is dismissed, when it fails to appear, or when this component is
+ * disabled first. An ad that fails to appear also gives its threshold step back.
  */
 using UnityEngine;
 using ChartboostSDK;
@@ -20,11 +21,20 @@
         /// <summary>
         /// Static, so it survives reloading the menu within one run; 0 means unset. Start seeds it
         /// with _showAfterPlayGames and OnApplicationQuit resets it. For example, with the default
-        /// of 1, an ad can show at session count 1, then at 2, then at 3.
+        /// of 1, an ad can show at session count 1, then at 2, then at 3. If the ad at count 1 fails
+        /// to appear, the threshold goes back to 1.
         /// </summary>
         private static int _nextSessionForShowChartboost = 0;
         private NGUIHelper _nguiHelper;
         private float _chartBoostShowDelay;
+        /// <summary>
+        /// True from the moment this component switches the input mask off until it is restored.
+        /// </summary>
+        private bool _isInputBlocked;
+        /// <summary>
+        /// True while an ad has been requested but has neither appeared nor failed yet.
+        /// </summary>
+        private bool _isShowPending;
 
 		private void Start () {
             if (_nextSessionForShowChartboost == 0) {
@@ -54,9 +64,13 @@
             // restarted, so the next attempt needs another cache event or a fresh Start.
             if (_playerProfile.m_playSessionCount >= _nextSessionForShowChartboost) {
                 Debug.Log ("Show chartboost");
+                // The flags are set before the request, because a failure may be reported from
+                // inside the showInterstitial call.
+                _isInputBlocked = true;
+                _isShowPending = true;
                 _nguiHelper.EnableUIRecieveMask(false);
                 // The threshold moves up before the ad is shown, so a later attempt in the same
-                // session count is refused.
+                // session count is refused. OnFailToLoadInterstitial takes the step back.
                 _nextSessionForShowChartboost += _showAfterPlayGames;
                 Chartboost.showInterstitial (location);
             } else {
@@ -69,20 +83,50 @@
             _chartBoostShowDelay = 1f;
         }
 
+        private void OnDisplayInterstitial (CBLocation location) {
+            _isShowPending = false;
+        }
+
+        private void OnFailToLoadInterstitial (CBLocation location, CBImpressionError error) {
+            // A failed cache request raises this event too, even while another ad is on screen.
+            // Only a failure of the ad that is still awaited matters here.
+            if (!_isShowPending) {
+                return;
+            }
+            Debug.Log ("Chartboost failed to show Interstitial: " + error);
+            _nextSessionForShowChartboost -= _showAfterPlayGames;
+            RestoreInput();
+        }
+
         private void OnCloseInterstitial (CBLocation location) {
+            RestoreInput();
+        }
+
+        private void RestoreInput () {
+            _isInputBlocked = false;
+            _isShowPending = false;
             _nguiHelper.EnableUIRecieveMask(true);
         }
 
         private void OnEnable () {
-            // The handlers are attached only while the component is enabled, so cache and dismiss
-            // events that arrive while it is disabled are missed.
+            // The handlers are attached only while the component is enabled, so Chartboost events
+            // that arrive while it is disabled are missed.
             Chartboost.didCacheInterstitial += OnCachInterstitial;
+            Chartboost.didDisplayInterstitial += OnDisplayInterstitial;
+            Chartboost.didFailToLoadInterstitial += OnFailToLoadInterstitial;
             Chartboost.didDismissInterstitial += OnCloseInterstitial;
         }
 
         private void OnDisable () {
             Chartboost.didCacheInterstitial -= OnCachInterstitial;
+            Chartboost.didDisplayInterstitial -= OnDisplayInterstitial;
+            Chartboost.didFailToLoadInterstitial -= OnFailToLoadInterstitial;
             Chartboost.didDismissInterstitial -= OnCloseInterstitial;
+            // The dismiss event can no longer reach this component, so input is restored now. The
+            // helper may already be gone when the whole scene is being torn down.
+            if (_isInputBlocked && _nguiHelper != null) {
+                RestoreInput();
+            }
         }
 
         private void Update () {
